Ending a resampled stream adds samples for positions after the last input sample, so the resampled audio runs longer than its source, and a stream that received nothing still yields output. The result should stop at the last position inside the input, and be empty for empty input, so that fingerprints carry no invented tail. Samples before that point must keep their values.

Push emits an output at `position = _next * _step` as long as `lowIndex + half` does not exceed `last`, the index of the newest sample held. So it always keeps half a kernel of lookahead, and Finish has to supply that lookahead in silence. Today Finish supplies `_taps` zeros, which is two halves. The first half releases the outputs that are really owed. The second half moves the limit past the end of the input and releases outputs centred on samples that never existed.

Take `_step` as 8 and `_taps` as 236, which are probably the values for 44.1 kHz, and push 1000 samples. `last` is 999, so Push emits up to `lowIndex` 880, which is 111 outputs. Finish now raises `last` to 1235, the loop runs on to `lowIndex` 1112, and the total is 140. The input is only worth 125. The 15 extra outputs hold nothing but the filter fading out over silence. With half a kernel of zeros `last` becomes 1117, the limit for `lowIndex` is exactly 999, the final output sits at 992 and the total is 125. With no input at all, `last` starts at -1: the present code emits 15 zeros, while half a kernel puts the limit at -1 and nothing comes out.

I could instead remember where the real input ends and test the position against it inside the loop, or trim the list after the flush. Both add bookkeeping for a limit that the loop already expresses: `lowIndex` at or below the last real index is the same condition as `position` lying before the end of the input, also when `_step` is fractional. Choosing the right amount of silence is therefore enough, and the hot loop stays as it is. It does tie Finish to the exact lookahead test in Push, so I want a comment at that test saying so, and both summaries should state where the output ends.

The outputs that remain do not change in value. Each one reads input no further than `lowIndex + half`, and everything after the last real sample is zero in both cases. What a caller notices is a shorter list after Finish. FingerprintBuilder pushes mono blocks and then calls Finish into the same list, so its input can lose a few trailing samples. If it cuts that list into fixed frames, a recording whose length falls just short of a frame boundary may give one frame fewer; that still has to be checked, though such a frame would have been completed only by the invented tail.

A test should pin the total count after Finish for a whole ratio and for a fractional one, with input lengths just below, at and just above a multiple of the step. It should also check that an empty stream yields nothing, that splitting the same input into several pushes gives the same count, and that a steady tone still produces its outputs right up to the end, so that the flush is not cut too short.

@@ -60,19 +60,21 @@
     /// <summary>
     /// Appends mono input at the source rate and adds the newly
     /// emitted output samples to <paramref name="output"/>. Emission
-    /// keeps half a kernel of lookahead; end of file needs a Finish
-    /// to emit the tail too.
+    /// keeps half a kernel of lookahead, so the outputs centred on
+    /// the newest half kernel of input are held back; end of file
+    /// needs a Finish to emit those too.
     /// </summary>
     public void Push(ReadOnlySpan<float> mono, List<float> output)
     {
         Append(mono);
         var half = _taps / 2;
-        var last = _inputStart + _inputCount - 1;
+        var last = _inputStart + _inputCount - 1; // newest sample held, real or silence
         while (true)
         {
             var position = _next * _step;
             var lowIndex = (long)Math.Floor(position);
             // An output needs half taps after lowIndex; stop until they arrive.
+            // Finish sizes its silence by this exact bound, so keep the two in step.
             if (lowIndex + half > last)
             {
                 break; // not enough lookahead yet
@@ -95,10 +97,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends the stream: adds the outputs Push still holds back to
+    /// <paramref name="output"/>. The last one is the last whose
+    /// position lies inside the pushed input, so the output covers
+    /// the same time as the input and an empty input gives none.
+    /// </summary>
     public void Finish(List<float> output)
     {
-        // A kernel of zeros gives the lookahead to emit the last real outputs.
-        Push(new float[_taps], output); // flush the anti-alias tail
+        // Half a kernel of zeros is exactly the missing lookahead: it lets
+        // lowIndex reach the last real sample and no further. Any more would
+        // emit positions after the end, where only the filter's decay is left.
+        var half = _taps / 2;
+        Push(new float[half], output);
     }
 
     private static float Dot(ReadOnlySpan<float> a, ReadOnlySpan<float> b)
